DateUtil spells out the same logic more than once. Describe treats a single segment as a special case and then glues the sentence together with index bookkeeping that is hard to follow. YearQuarter and YearMonth each carry their own copy of the first-day and last-day arithmetic and of the year-then-part ordering, so a correction to one is easily missed in the other.

Please simplify this so that each rule is written once. It is a pure cleanup: the public members, the described texts, the period bounds, the ordering and the exceptions thrown must all stay as they are.

I start with Describe, because its sentence layout takes the most effort to read. It declares result as null, sets it to an empty string straight away, and then does not need it until the very end. In between it returns early for the single-line layout and again when there is exactly one segment. Only after that does it declare i and j, assign i zero twice, and run a loop that stops two short of the last index.

The loop appends every segment except the final two, each followed by a comma, and a separate statement then adds the final two around the word "and". This is correct, but the reader has to work out why the bound is j - 2 and why the one-segment case cannot fall through. If it did, j would be 0 and the closing statement would ask for segment -1. So the early return is really a guard for the way the loop is built and not a rule about the text.

The simpler view is that a sentence starts with its first segment, and every later segment brings its own separator: "and" for the last one, a comma for the others. Starting result from segs[0] and looping from 1 says exactly that. The one-segment case then needs no branch, since the loop body never runs. There is always a first segment, because the seconds segment goes in whenever segs.Count is zero.

Take a span of 1 day, 2 hours and 5 minutes, assuming Pluralize gives "1 day", "2 hours" and "5 minutes". Today j is 2, the loop runs once for i = 0 and yields "1 day, ", and the last step adds "2 hours and 5 minutes". With the new loop, result begins as "1 day", gains ", 2 hours" at i = 1, and gains " and 5 minutes" at i = 2. Both give "1 day, 2 hours and 5 minutes". With only two segments, both give the pair joined by "and" with no comma.

I did consider using segs.K for the comma part, since the single-line layout already joins with it. That would mean splitting the last segment off the collection first, and I would be relying on more of UZ than this method uses now. Indexing, Count and ToString on the first element are all in use here already, so I stay with those. I also leave the single-line return alone, so its output cannot move.

The second repetition is in the two period structs. The YearQuarter constructor computes its first month from the quarter number and gets End by adding three months and taking off a day. The YearMonth constructor does the same with one month. First_Day_Of_Month builds the very same date as YearMonth.Start, so that expression exists twice on its own. These are all one rule, applied with a length of three or of one.

I therefore want one private helper for the start of a period and one for its end, both taking the number of months. For the start, subtracting (date.Month - 1) % months from the month steps back to the first month of the period. With a length of one the remainder is always zero, so First_Day_Of_Month can sit on the same helper, and YearMonth can simply call First_Day_Of_Month. The rule holds only for lengths that divide twelve, and the helper's comment should say so, although three and one are the only values passed.

For 17 November 2023, the present quarter constructor gets (11 - 1) / 3 + 1 = 4, then month (4 - 1) * 3 + 1 = 10, so Start is 1 October and End is 31 December. In the new form the remainder of 10 by 3 is 1, and 11 - 1 is again 10; three months on and one day back is again 31 December. For YearMonth the same date gives 1 November and 30 November both ways. The time of day is dropped in each case, because the start is built from year, month and day only.

The end helper has one trap. The present code reaches the last day by way of the first day of the following period, so a date in December 9999 makes AddMonths throw an ArgumentOutOfRangeException in both constructors. Counting days with DateTime.DaysInMonth would avoid that, and it is tempting, but it would turn an exception into a result. This is a cleanup, so I keep AddMonths followed by AddDays and note the limit in a comment, which gives anyone who wants to lift it later a single place to do so.

The ordering is the third repetition. Both CompareTo methods copy a property into value, compare it, return early if the years differ, then reuse value for the second number. Apart from Quarter against Month they are the same text. One private method that takes the two years and the two numbers expresses this once, and each CompareTo becomes a single call. It still uses int.CompareTo on both levels, so the sign and the returned values are the same as now.

Comparing Start directly would be shorter still, since a later period always has a later start. I reject it because of default values. A default YearQuarter has Quarter 0 and Start at DateTime.MinValue, while one built from the first day of year 1 has Quarter 1 and that same Start. The present comparison puts the default one first, and comparing Start would call them equal. The summary above the quarter's CompareTo also says that Start and End are not compared directly, and passing Year and Quarter keeps that statement true.

I keep the structs separate and do not build a common type for them. Start, End and Quarter are public readonly fields, and turning them into properties over a shared inner value would be a change that other assemblies could notice. Private static helpers in DateUtil are within reach of the nested structs and leave the public shape alone. In the quarter constructor I name the length once as a local constant, so the number, the start and the end cannot drift apart.

A caller should notice nothing. The message queue builds its file names from DateUtil.Sortable(), which I have no reason to touch. The one detail I checked in Describe is that the first segment now always passes through ToString, where with several segments it used to be concatenated directly; for any non-null segment that is the same text, and Pluralize probably never returns null.

Tests should pin the described sentence for one, two, three and four segments, including the zero span, along with the single-line form. For the periods I would check all twelve months for Start, End and Quarter, with a leap-year February for YearMonth, and the exception for December 9999 in both structs. For the ordering, I would compare the fourth quarter of one year with the first of the next, months 9 and 10 of one year, equal periods built from different days, and the default YearQuarter against the first quarter of year 1.

@@ -33,10 +33,6 @@
 		/// positive or when nothing else was, so a zero span still gives one seconds segment.
 		/// </summary>
 		public static string Describe(TimeSpan span, SegmentLayout layout) {
-			string result = null;
-
-			result = "";
-
 			UZ segs = new UZ();
 			if (span.Days > 0)
 				segs.JX(TextFunctions.Pluralize(span.Days, "day", true));
@@ -57,18 +53,13 @@
 			if (layout == SegmentLayout.Single_Line)
 				return segs.K(", ");
 
-			// Sentence layout: for segments A, B and C the loop appends "A, " and the last step
-			// adds "B and C", giving "A, B and C"; two segments give "A and B".
-			if (segs.Count == 1)
-				return segs[0].ToString();
-
-			int i, j;
-			i = 0;
-			j = segs.Count - 1;
-			for (i = 0; i <= j - 2; i++) {
-				result += segs[i] + ", ";
+			// Sentence layout: each segment after the first brings its own separator, " and " for the
+			// last one and ", " for the others.  Segments A, B and C give "A, B and C", two segments
+			// give "A and B", and a single segment stands alone.
+			string result = segs[0].ToString();
+			for (int i = 1; i < segs.Count; i++) {
+				result += (i == segs.Count - 1 ? " and " : ", ") + segs[i];
 			}
-			result += segs[j - 1] + " and " + segs[j];
 			return result;
             
 		}
@@ -97,7 +88,33 @@
 		}
 
 		public static DateTime First_Day_Of_Month(DateTime date) {
-			return new DateTime(date.Year, date.Month, 1);
+			return Period_Start(date, 1);
+		}
+
+		/// <summary>
+		/// First day of the period that holds the date, when each year is cut from January on into
+		/// periods of the given number of months. That number has to divide 12.
+		/// </summary>
+		private static DateTime Period_Start(DateTime date, int months) {
+			// Taking off the remainder steps back to the first month of the period.
+			return new DateTime(date.Year, date.Month - (date.Month - 1) % months, 1);
+		}
+
+		/// <summary>
+		/// Last day of the period that begins at start and runs for the given number of months.
+		/// </summary>
+		private static DateTime Period_End(DateTime start, int months) {
+			// This goes through the first day of the next period, so it throws for a period that
+			// ends with December 9999, the last month a DateTime can hold.
+			return start.AddMonths(months).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Orders two periods by year, then by their number within the year.
+		/// </summary>
+		private static int Compare_Periods(int year, int number, int other_year, int other_number) {
+			int cmp = year.CompareTo(other_year);
+			return cmp != 0 ? cmp : number.CompareTo(other_number);
 		}
 
 		public static string Sortable(DateTime date) {
@@ -190,11 +207,13 @@
             public readonly int Quarter;
 
             public YearQuarter(DateTime date) {
-                // Example: month 11 gives (10 / 3) + 1 = 4, so Start is the first of month 10 and
-                // End is the last day of month 12; the time of day is dropped.
-                this.Quarter = (date.Month - 1) / 3 + 1;
-                this.Start = new DateTime(date.Year, (this.Quarter - 1) * 3 + 1, 1);
-                this.End = this.Start.AddMonths(3).AddDays(-1);
+                const int months = 3;
+
+                // Example: month 11 gives quarter (10 / 3) + 1 = 4, Start is the first of month 10
+                // and End is the last day of month 12; the time of day is dropped.
+                this.Quarter = (date.Month - 1) / months + 1;
+                this.Start = Period_Start(date, months);
+                this.End = Period_End(this.Start, months);
             }
 
             public int Year {
@@ -212,14 +231,7 @@
             /// Orders by year, then by quarter; Start and End are not compared directly.
             /// </summary>
             public int CompareTo(YearQuarter other) {
-                int value;
-                value = this.Year;
-                var cmp = value.CompareTo(other.Year);
-                if (cmp != 0) {
-                    return cmp;
-                }
-                value = this.Quarter;
-                return value.CompareTo(other.Quarter);
+                return Compare_Periods(this.Year, this.Quarter, other.Year, other.Quarter);
             }
         }
 
@@ -228,8 +240,8 @@
             public readonly DateTime End;
 
             public YearMonth(DateTime date) {
-                this.Start = new DateTime(date.Year, date.Month, 1);
-                this.End = this.Start.AddMonths(1).AddDays(-1);
+                this.Start = First_Day_Of_Month(date);
+                this.End = Period_End(this.Start, 1);
             }
             public int Year {
                 get {
@@ -247,14 +259,7 @@
                 return string.Format(@"{0}-{1}", this.Year, this.Month);
             }
             public int CompareTo(YearMonth other) {
-                int value;
-                value = this.Year;
-                var cmp = value.CompareTo(other.Year);
-                if (cmp != 0) {
-                    return cmp;
-                }
-                value = this.Month;
-                return value.CompareTo(other.Month);
+                return Compare_Periods(this.Year, this.Month, other.Year, other.Month);
             }
         }
     }
